Addresses on the printed invoice carry stray punctuation. The issuer's place names end in a comma before the postal code, a missing street leaves a blank line, and the receiver line can show doubled spaces. The fiscal regime list always ends in a comma too. Every address on the invoice, whether it comes from the XML or from the stored branch, should separate place names with a comma and a space, and show separators only between parts that have text. Regimes should follow the same rule. The wording and order of the parts must stay as they are.

The report assembles an address in five places: the issuer's fiscal address, the ExpedidoEn address, the stored branch address, the receiver's address, and the issuer address printed when the receiver has none. Each is a long run of conditional concatenations, and each has drifted slightly from the others in where it puts commas, spaces and line breaks.

The common cause is that a separator is glued to the part before it, with no knowledge of whether anything follows. In the issuer block, localidad, municipio, estado and pais each bring their own comma, so the last one present always leaves one dangling. The postal code then starts with a line break, and the printed line above it ends in a comma. The comment there even describes that ending as the expected result.

The street has the opposite problem. In the issuer, ExpedidoEn and branch blocks calle is written with a line break and no check at all, while every other field is tested first. An address without a street therefore begins with an empty line. A similar gap appears when there is a colonia but no place names: the colonia ends with a line break and the postal code starts with another, which leaves a blank line between them.

A small ExpedidoEn shows it plainly. Say it has only pais "México" and codigoPostal "44100". The present lines give an empty first line, then "México", then "C.P. 44100". With separators placed only between parts that have text, the result is "México" on the first line and "C.P. 44100" on the second, with nothing above them.

The receiver line shows the spacing side. Take calle "Av. Juárez", noExterior "10", colonia "Centro", municipio "Guadalajara", estado "Jalisco", pais "México" and codigoPostal "44100". Today the exterior number ends with a space and the colonia starts with one, so the text reads "Av. Juárez No. Exterior 10  Centro Guadalajara,Jalisco,México C.P. 44100", with two spaces before Centro. What I want is "Av. Juárez No. Exterior 10 Centro Guadalajara, Jalisco, México C.P. 44100".

I could patch each block by trimming a trailing comma and testing calle, but that leaves five copies of the same rules and five chances to miss a case. Trimming also treats the symptom: a leading space or a doubled line break in the middle would survive it. Joining only the parts that have text removes the whole family of defects at once, because a separator cannot exist without a part on each side.

So I put the rule in one small helper, UnePartes, which filters out empty strings and joins the rest. ArmaDomicilio builds on it: it joins the four place names with a comma and a space, then joins street, numbers, colonia, places and postal code with whatever separator the caller passes. The stacked blocks pass a line break and the receiver line passes a space. That single argument is the only real layout difference between them.

ArmaDomicilio takes plain strings and not an address object. DomicilioFiscal, ExpedidoEn and the receiver's Domicilio are probably not all the same class, and the branch address certainly has other property names and related records for its places. Strings let all five sources share one routine without naming any of those types. The price is a long parameter list, so I keep the arguments grouped in the same rows at every call to make a swapped field easy to spot.

For the place names I choose a comma followed by a space because the branch block already uses it: a stored address with all four places reads as localidad, ciudad, estado and pais with that spacing, and it keeps reading so. The XML blocks are the ones that run the names together. The branch block is not clean either, since without a Localidad its first place starts with a space, and without a Pais it ends in a comma. Both go away.

The issuer label needs the same treatment one level up. It writes nombre with a line break and later puts another line break before the rfc, so an issuer with no DomicilioFiscal gets a blank line between the two. I join name, address and rfc with the same helper, which drops the address cleanly when it is empty. The phone text that follows starts with its own line breaks on purpose, and I leave it alone.

The regime list has the identical flaw: every Regimen is followed by a comma, so a single regime "General" prints as "Regímen Fiscal: General,". I accumulate the names through UnePartes inside the existing loop, which yields "Regímen Fiscal: General", and two regimes come out separated by a comma and a space. I keep the loop instead of a projection so that nothing new is assumed about the collection. The prefix moves down beside the loop, so the label is written once with its full text. The header comment, which says lbRegimen is appended to on each call, needs correcting along with it.

Some things I deliberately keep. The interior number still comes before the exterior one, the labels "No. Interior", "No. Exterior" and "C.P." are unchanged, and the receiver section still falls back to the issuer's fiscal address. That fallback is questionable, but whether to print it is a separate decision from how it is punctuated. It does lose the comma it has today between the country and the postal code, which the ordinary receiver line never has.

ImprimeDesdeXml keeps its signature, so the call that passes it the cfdi is unaffected. The report also has another printing path that builds its own issuer and branch strings, phones included. That path probably has similar separators, but I do not touch it here, and the new helpers are private static members it could adopt later.

Tests should pin the joining rules through the labels. The useful cases are a complete address in both layouts, one with only country and postal code, one with a colonia but no place names, a branch without Localidad, and an issuer without DomicilioFiscal. For regimes, one and two entries are enough, plus an empty one to confirm it adds no separator. An address with every part empty should give an empty string.

@@ -1,10 +1,10 @@
 /*
  * Fills the printed invoice from a CFDI 3.2 Comprobante, mixing values read from the XML with the
  * stored company record and with the FacElectronica and _facelec objects the report already holds.
- * Issuer, place-of-issue and receiver addresses are each built as one string, field by field,
- * skipping empty parts. Totals, withholdings and the amount in words go into labels, and each sold
- * product becomes a row in dsFactura linked to a single Factura row by the voucher id. Each call
- * appends to that dataset and to lbRegimen rather than resetting them.
+ * Issuer, place-of-issue and receiver addresses all go through ArmaDomicilio, which skips empty
+ * parts and writes separators only between the parts that remain. Totals, withholdings and the
+ * amount in words go into labels, and each sold product becomes a row in dsFactura linked to a
+ * single Factura row by the voucher id. Each call appends to that dataset rather than resetting it.
  */
 using System;
 using eEmpresaPyME.entities.dataset;
@@ -26,6 +26,37 @@
     {
         #region Metodos
 
+        // Joins the parts that have text, so a separator never leads, trails or appears twice in a
+        // row because of an empty part.
+        private static string UnePartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(parte => !string.IsNullOrEmpty(parte)).ToArray());
+        }
+
+        // Puts the label before the value, or returns an empty string when there is no value to
+        // label.
+        private static string ConEtiqueta(string etiqueta, string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? string.Empty : etiqueta + valor;
+        }
+
+        // Builds an address from its fields. The separator goes between street, numbers, colonia,
+        // place names and postal code: a line break stacks them, a space keeps them on one line.
+        // The place names always share one comma-separated run.
+        private static string ArmaDomicilio(string separador,
+            string calle, string noInterior, string noExterior, string colonia,
+            string localidad, string municipio, string estado, string pais,
+            string codigoPostal)
+        {
+            return UnePartes(separador,
+                calle,
+                ConEtiqueta("No. Interior ", noInterior),
+                ConEtiqueta("No. Exterior ", noExterior),
+                colonia,
+                UnePartes(", ", localidad, municipio, estado, pais),
+                ConEtiqueta("C.P. ", codigoPostal));
+        }
+
         private void ImprimeDesdeXml(Comprobante esqFactura)
         {
             // The company record supplies the logo and phone numbers, which the issuer section of
@@ -43,30 +74,17 @@
                 // The issuer block stacks name, street, numbers and colonia on separate lines,
                 // then a comma-separated run of place names, then postal code and RFC; e.g. a
                 // street, colonia and estado "Jalisco" with codigoPostal "44100" ends
-                // "...Jalisco,\nC.P. 44100\n" followed by the RFC.
-                sdireccion += esqFactura.Emisor.nombre + "\n";
+                // "...Jalisco\nC.P. 44100\n" followed by the RFC.
+                var domicilioEmisor = string.Empty;
                 if (esqFactura.Emisor.DomicilioFiscal != null)
                 {
                     var domicilio = esqFactura.Emisor.DomicilioFiscal;
-                    sdireccion += domicilio.calle + "\n";
-                    if (!string.IsNullOrEmpty(domicilio.noInterior))
-                        sdireccion += "No. Interior " + domicilio.noInterior + "\n";
-                    if (!string.IsNullOrEmpty(domicilio.noExterior))
-                        sdireccion += "No. Exterior " + domicilio.noExterior + "\n";
-                    if (!string.IsNullOrEmpty(domicilio.colonia))
-                        sdireccion += domicilio.colonia + "\n";
-                    if (!string.IsNullOrEmpty(domicilio.localidad))
-                        sdireccion += domicilio.localidad + ",";
-                    if (!string.IsNullOrEmpty(domicilio.municipio))
-                        sdireccion += domicilio.municipio + ",";
-                    if (!string.IsNullOrEmpty(domicilio.estado))
-                        sdireccion +=  domicilio.estado + ",";
-                    if (!string.IsNullOrEmpty(domicilio.pais))
-                        sdireccion += domicilio.pais + ",";
-                    if (!string.IsNullOrEmpty(domicilio.codigoPostal))
-                        sdireccion += "\nC.P. " + domicilio.codigoPostal;
-                }
-                sdireccion += "\n" + esqFactura.Emisor.rfc;
+                    domicilioEmisor = ArmaDomicilio("\n",
+                        domicilio.calle, domicilio.noInterior, domicilio.noExterior, domicilio.colonia,
+                        domicilio.localidad, domicilio.municipio, domicilio.estado, domicilio.pais,
+                        domicilio.codigoPostal);
+                }
+                sdireccion += UnePartes("\n", esqFactura.Emisor.nombre, domicilioEmisor, esqFactura.Emisor.rfc);
                 // Phones are appended only when the company record has them, after a blank line.
                 if (!string.IsNullOrEmpty(empresa.STelefonos))
                 {
@@ -87,23 +105,10 @@
                 if (esqFactura.Emisor != null && esqFactura.Emisor.ExpedidoEn != null)
                 {
                     var domicilio = esqFactura.Emisor.ExpedidoEn;
-                    direccion += domicilio.calle + "\n";
-                    if (!string.IsNullOrEmpty(domicilio.noInterior))
-                        direccion += "No. Interior " + domicilio.noInterior + "\n";
-                    if (!string.IsNullOrEmpty(domicilio.noExterior))
-                        direccion += "No. Exterior " + domicilio.noExterior + "\n";
-                    if (!string.IsNullOrEmpty(domicilio.colonia))
-                        direccion += domicilio.colonia + "\n";
-                    if (!string.IsNullOrEmpty(domicilio.localidad))
-                        direccion += domicilio.localidad + ",";
-                    if (!string.IsNullOrEmpty(domicilio.municipio))
-                        direccion += domicilio.municipio + ",";
-                    if (!string.IsNullOrEmpty(domicilio.estado))
-                        direccion += domicilio.estado + ",";
-                    if (!string.IsNullOrEmpty(domicilio.pais))
-                        direccion += domicilio.pais;
-                    if (!string.IsNullOrEmpty(domicilio.codigoPostal))
-                        direccion += "\nC.P. " + domicilio.codigoPostal;
+                    direccion += ArmaDomicilio("\n",
+                        domicilio.calle, domicilio.noInterior, domicilio.noExterior, domicilio.colonia,
+                        domicilio.localidad, domicilio.municipio, domicilio.estado, domicilio.pais,
+                        domicilio.codigoPostal);
                 }
 
                 // The branch's stored address is used only as a fallback when the XML has no
@@ -112,26 +117,15 @@
                     && (esqFactura.Emisor == null || esqFactura.Emisor.ExpedidoEn == null))
                 {
                     var domicilio = FacElectronica.Sucursal.Direccion;
-                    direccion += domicilio.Calle + "\n";
-                    if (!string.IsNullOrEmpty(domicilio.NumeroInterior))
-                        direccion += "No. Interior " + domicilio.NumeroInterior + "\n";
-                    if (!string.IsNullOrEmpty(domicilio.NumeroExterior))
-                        direccion += "No. Exterior " + domicilio.NumeroExterior + "\n";
-                    if (!string.IsNullOrEmpty(domicilio.Colonia))
-                        direccion += domicilio.Colonia + "\n";
-                    // Unlike the XML fields, these parts are related records, so they are tested
-                    // for null and their Nombre is printed.
-                    if (domicilio.Localidad != null)
-                        direccion += domicilio.Localidad.Nombre + ",";
-                    if (domicilio.Ciudad != null)
-                        direccion += " " + domicilio.Ciudad.Nombre + ",";
-                    if (domicilio.Estado != null)
-                        direccion += " " + domicilio.Estado.Nombre + ",";
-                    if (domicilio.Pais != null)
-                        direccion += " " + domicilio.Pais.Nombre;
-
-                    if (!string.IsNullOrEmpty(domicilio.CodigoPostal))
-                        direccion += "\nC.P. " + FacElectronica.Sucursal.Direccion.CodigoPostal;
+                    // Unlike the XML fields, the place names are related records, so they are
+                    // tested for null and their Nombre is printed.
+                    direccion += ArmaDomicilio("\n",
+                        domicilio.Calle, domicilio.NumeroInterior, domicilio.NumeroExterior, domicilio.Colonia,
+                        domicilio.Localidad != null ? domicilio.Localidad.Nombre : null,
+                        domicilio.Ciudad != null ? domicilio.Ciudad.Nombre : null,
+                        domicilio.Estado != null ? domicilio.Estado.Nombre : null,
+                        domicilio.Pais != null ? domicilio.Pais.Nombre : null,
+                        domicilio.CodigoPostal);
                 }
 
                 this.lbTituloS.Text = direccion;
@@ -152,46 +146,20 @@
                 if (esqFactura.Receptor.Domicilio != null)
                 {
                     var domicilio = esqFactura.Receptor.Domicilio;
-                    lbRDireccion.Text = domicilio.calle;
-                    if (!string.IsNullOrEmpty(domicilio.noInterior))
-                        lbRDireccion.Text += " No. Interior " + domicilio.noInterior;
-                    if (!string.IsNullOrEmpty(domicilio.noExterior))
-                        lbRDireccion.Text += " No. Exterior " + domicilio.noExterior + " ";
-                    if (!string.IsNullOrEmpty(domicilio.colonia))
-                        lbRDireccion.Text += " " + domicilio.colonia + " ";
-                    if (!string.IsNullOrEmpty(domicilio.localidad))
-                        lbRDireccion.Text += domicilio.localidad + ",";
-                    if (!string.IsNullOrEmpty(domicilio.municipio))
-                        lbRDireccion.Text += domicilio.municipio + ",";
-                    if (!string.IsNullOrEmpty(domicilio.estado))
-                        lbRDireccion.Text += domicilio.estado + ",";
-                    if (!string.IsNullOrEmpty(domicilio.pais))
-                        lbRDireccion.Text +=  domicilio.pais;
-                    if (!string.IsNullOrEmpty(domicilio.codigoPostal))
-                        lbRDireccion.Text += " C.P. " + domicilio.codigoPostal;
+                    lbRDireccion.Text = ArmaDomicilio(" ",
+                        domicilio.calle, domicilio.noInterior, domicilio.noExterior, domicilio.colonia,
+                        domicilio.localidad, domicilio.municipio, domicilio.estado, domicilio.pais,
+                        domicilio.codigoPostal);
                 }
                 else if (esqFactura.Emisor != null && esqFactura.Emisor.DomicilioFiscal != null)
                 {
                     // With no receptor address, the issuer's fiscal address is printed instead.
                     // This happens only when Emisor and its DomicilioFiscal are both present.
                     var domicilio = esqFactura.Emisor.DomicilioFiscal;
-                    lbRDireccion.Text = domicilio.calle + " ";
-                    if (!string.IsNullOrEmpty(domicilio.noInterior))
-                        lbRDireccion.Text += "No. Interior " + domicilio.noInterior + " ";
-                    if (!string.IsNullOrEmpty(domicilio.noExterior))
-                        lbRDireccion.Text += "No. Exterior " + domicilio.noExterior + " ";
-                    if (!string.IsNullOrEmpty(domicilio.colonia))
-                        lbRDireccion.Text += domicilio.colonia + " ";
-                    if (!string.IsNullOrEmpty(domicilio.localidad))
-                        lbRDireccion.Text += domicilio.localidad + ",";
-                    if (!string.IsNullOrEmpty(domicilio.municipio))
-                        lbRDireccion.Text += domicilio.municipio + ",";
-                    if (!string.IsNullOrEmpty(domicilio.estado))
-                        lbRDireccion.Text += domicilio.estado + ",";
-                    if (!string.IsNullOrEmpty(domicilio.pais))
-                        lbRDireccion.Text += domicilio.pais + ",";
-                    if (!string.IsNullOrEmpty(domicilio.codigoPostal))
-                        lbRDireccion.Text += " C.P. " + domicilio.codigoPostal;
+                    lbRDireccion.Text = ArmaDomicilio(" ",
+                        domicilio.calle, domicilio.noInterior, domicilio.noExterior, domicilio.colonia,
+                        domicilio.localidad, domicilio.municipio, domicilio.estado, domicilio.pais,
+                        domicilio.codigoPostal);
                 }
             }
 
@@ -228,7 +196,6 @@
             this.lbTotalPagar.Text = esqFactura.total.ToString("c2");
             this.lbRetIva.Text = FacElectronica.RetIva.ToString("c2");
             this.RetIsr.Text = FacElectronica.Isr.ToString("c2");
-            this.lbRegimen.Text = "Regímen Fiscal: ";
             // The default is written back into FacElectronica, so any later reader of MetodoDePago
             // also sees "Efectivo".
             if (string.IsNullOrEmpty(FacElectronica.MetodoDePago))
@@ -324,12 +291,14 @@
             // The QR control receives the stored string as its encoded text.
             this.brQr.Text = FacElectronica.QrCadena;
 
-            // Each fiscal regime is appended to the "Regímen Fiscal: " prefix followed by a comma,
-            // so the last one also ends with a comma.
+            // The fiscal regimes follow the "Regímen Fiscal: " prefix with a comma only between
+            // them, e.g. "Regímen Fiscal: A, B".
+            var regimenes = string.Empty;
             foreach (var s in esqFactura.Emisor.RegimenFiscal)
             {
-                lbRegimen.Text += s.Regimen + ",";
-            }
+                regimenes = UnePartes(", ", regimenes, s.Regimen);
+            }
+            this.lbRegimen.Text = "Regímen Fiscal: " + regimenes;
         }
 
 
